The one-minute pause between update passes is written out twice in the worker loop, once after a normal pass and once after an unexpected error, and the two versions treat a stop request differently. After a normal pass, a stop that is already pending still costs a full second of sleep. Both pauses should follow one rule: up to 60 seconds, ending immediately if a stop is already pending.

The worker loop pauses in two places. At the end of a normal pass it counts to 60, sleeping one second each time and then breaking if m_bStopRunning is set. In the catch block it also counts to 60 in one-second sleeps, but there the flag is part of the loop condition, so it is tested before each sleep. The comment in the catch block calls this "the same minute", yet the two loops are not quite the same, and anyone changing the interval or the stop check has to remember both.

The difference shows when the flag is already true on arrival. With m_bStopRunning true before the pause, the normal loop sleeps once, for one second, and only then breaks, while the error loop sleeps zero times. With a single shared wait that tests first, both paths sleep zero times and go straight to the while condition, which ends the loop. With the flag false throughout, i runs from 0 to 59 and both paths sleep 60 times, as they do today. If the flag turns true during the tenth sleep, both forms leave after that sleep.

I am keeping the check-first form because the extra second serves no purpose once a stop is pending, and StopThread is meanwhile waiting for the worker within a limited budget of 55 half-second sleeps. The one visible effect is that a stop requested before a normal pass reaches its pause can finish about a second sooner. The public methods keep their signatures, so the service that starts ComponentUpdateThread on its own thread and later calls StopThread needs no change.

Another option is to put one wait after the try/catch, just before the while test, so that both paths fall through to it. That is shorter, but it moves the normal pause outside the try. Today an exception raised during that sleep, such as a thread abort, reaches the catch block and is logged; outside the try it would escape unlogged. Calling a small private method from each of the two existing positions keeps that handling as it is: the normal wait stays inside the try and the error wait stays inside the catch, after the message is written. The remark about one-second steps belongs with the shared wait, since it explains the shape of the loop for both callers.

A test should pin down three things: with no stop requested, either path waits the full 60 steps before the next pass; a stop set before the pause means no sleep at all on either path; and a stop set midway ends the pause when the current one-second sleep finishes. In each stop case the worker should still reach the line that sets m_bStoppedRunning, because StopThread polls that flag to know it can return.

@@ -243,31 +243,34 @@
 					}
 
 					//Now that a component has been run, sleep for 60 seconds
-					for (int i = 0; i < 60; i++)
-					{
-						// Sleeping in one-second steps lets a stop request end the wait within
-						// about a second instead of after the full minute.
-						System.Threading.Thread.Sleep(new TimeSpan(0,0,1));
-						if (m_bStopRunning) 
-						{
-							break;
-						}
-					}
+					WaitForNextPass();
 				}
 				catch (System.Exception ex)
 				{
 					LogUtils.LogToFile("!!!ERROR!!! Exception occured in component update thread loop. Error:" + ex.Message);
 					// After an unexpected error the loop waits the same minute before retrying,
 					// still checking for a stop.
-					for (int i = 0; i < 60 && !m_bStopRunning; i++)
-					{
-						System.Threading.Thread.Sleep(new TimeSpan(0,0,1));
-					}
+					WaitForNextPass();
 				}
 			} while (!m_bStopRunning);
 
 			m_bStoppedRunning = true;
 		}
+
+		/// <summary>
+		/// Pauses the worker for 60 seconds between passes, or not at all when a stop has already
+		/// been requested.
+		/// </summary>
+		private void WaitForNextPass()
+		{
+			// Sleeping in one-second steps lets a stop request end the wait within
+			// about a second instead of after the full minute.
+			for (int i = 0; i < 60 && !m_bStopRunning; i++)
+			{
+				System.Threading.Thread.Sleep(new TimeSpan(0,0,1));
+			}
+		}
+
 		/// <summary>
 		/// Waits up to 55 half-second sleeps (27.5 s) for the worker to finish. After that it
 		/// stops waiting, and the caller aborts the worker.
